Prices on order rows are meant to drop decimals for whole amounts, so 8.00 reads ￥8. An amount with a stray fraction below a cent, such as 8.004 or 7.996, reads ￥8.00 instead, so equal prices look different from row to row. Any amount that comes to a whole figure at two decimals should show without decimals, on sales and returns alike. All other amounts should read as today.

ConvertDiscountedPrice drops the sign of the amount, then tests amount % 1 == 0 to choose between F0 and F2. The comment above it promises that whole amounts show no decimals and others show two. The test, however, looks at the raw decimal, while the cashier sees the value after F2 has rounded it. When the raw value has a fraction smaller than a cent, the two disagree: the test says the amount is not whole, and the formatting then produces a whole figure with two zeros after it.

Take 7.996 on a sale. The remainder is 0.996, so the present code goes to F2 and returns ￥8.00, whereas an amount of exactly 8.00 returns ￥8. On a return, 8.004 gives -￥8.00 where 8 gives -￥8. Such fractions are probably rare, but a decimal amount can carry them, for instance when a price is multiplied by a weight, and nothing in this method rules them out.

The cure is to round to two decimals first and let the whole-amount test look at the rounded value. With that, 7.996 becomes 8.00, the remainder is zero and the sale text is ￥8; 8.004 on a return becomes -￥8. I pass MidpointRounding.AwayFromZero explicitly because Math.Round otherwise rounds midpoints to even, while formatting a decimal with F2 rounds them away from zero. With the default, 12.345 would turn from ￥12.35 into ￥12.34, which would be a new fault in place of the old one. With the explicit mode it stays ￥12.35, and -12.5 on a return still gives -￥12.50.

The same remainder test and the same pair of formats stand twice, once for returns and once for everything else, with only the prefix differing. Rounding inside each branch would work, but it would leave the rule in two copies that could drift apart. I would rather work out the number text once and let the order type decide only the prefix. Math.Abs can also be applied without the check for negatives, since it leaves zero and positive amounts alone. The other option, widening the whole-number test with a tolerance, needs a threshold that has to match F2 exactly, and rounding already expresses that.

A return of zero keeps its leading minus, as the order type alone sets the sign today. The one shift near zero is that 0.004 goes from -￥0.00 to -￥0 on a return and from ￥0.00 to ￥0 on a sale, which follows from the same rule. The summary that says DiscountedPrice formats Amount should mention the rounding as well. Tests should pin 7.996 and 8.004 for both a sale and a return, 8.00 and 12.5 as unchanged cases, and 12.345 to guard the midpoint mode.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// OriginalPrice is Saleprice times Quantity with two decimals, e.g. 3.5 × 2 gives 7.00, while
-    /// DiscountedPrice formats Amount. A new list is assigned rather than the old one changed, so
+    /// DiscountedPrice formats Amount after rounding it to two decimals, and shows none if that is
+    /// whole. A new list is assigned rather than the old one changed, so
     /// the property value changes and bindings on ShowOrderGoodsItems are notified.
     /// </summary>
     private void OrderGoodsChanged()
@@ -134,33 +135,14 @@
     public string ConvertDiscountedPrice(decimal amount, SaleOrderType orderType)
     {
         // The sign is dropped and set by the order type instead: Return gets a leading minus.
-        // Whole amounts show no decimals and others show two, e.g. -12.5 on a return gives -￥12.50
-        // and 8.00 on a sale gives ￥8.
-        if (amount < 0m)
-        {
-            amount = Math.Abs(amount);
-        }
+        // Rounding comes before the whole-amount check, so the check sees the figure that is shown.
+        // Whole amounts show no decimals and others show two, e.g. -12.5 on a return gives -￥12.50,
+        // while 8.00 and 7.996 on a sale both give ￥8.
+        amount = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+
+        var amountText = amount % 1 == 0 ? amount.ToString("F0") : amount.ToString("F2");
 
         // 退货
-        if (orderType == SaleOrderType.Return)
-        {
-            if (amount % 1 == 0)
-            {
-                return "-￥" + amount.ToString("F0");
-            }
-            else
-            {
-                return "-￥" + amount.ToString("F2");
-            }
-        }
-
-        if (amount % 1 == 0)
-        {
-            return "￥" + amount.ToString("F0");
-        }
-        else
-        {
-            return "￥" + amount.ToString("F2");
-        }
+        return orderType == SaleOrderType.Return ? "-￥" + amountText : "￥" + amountText;
     }
 }
